The whisper-block settings and the blocked-player list only exist as raw values: four booleans, a bit-flag int and pairs of nickname and level. Every screen that shows them has to invent its own wording, so the settings panel, the chat panel and the block list can easily describe the same state differently. We want one shared set of texts: a readable name for each option, a short summary of which options are on (including a clear "off" state), and a display line for each blocked player showing the nickname with its level.

Today this manager holds the four whisper-block options as booleans behind the `Any`, `Clan`, `Friend` and `Couple` properties. They are packed into an int with the `Option` constants 1, 2, 4 and 8. `BlockPlayers()` hands out the blocked nicknames as a list of key/value pairs whose value is the level. Nothing here turns any of that into words. A panel that wants to show "which options are on" or "who is blocked" has to map bits to names and format levels by itself, and each panel will probably do it a little differently.

The manager already owns both the option bits and the block list, so it is the natural single place for this wording. I want three pieces of text. The first is a label for each option bit. The second is a one-line summary of the current options. The third is a display line for every blocked player. The summary is built from the labels, so changing a label changes every screen at once.

For the labels I put a static `Label(int option)` inside the nested `Option` class, next to the constants it describes. A switch over `ANY`, `CLAN`, `FRIEND` and `COUPLE` returns "Anyone", "Clan", "Friends" and "Couple". For a value that is not one of those single bits I return the number itself through `ToString()` instead of an empty string. A combined value such as 10 then shows up as "10" and is not silently hidden. Callers are expected to pass single bits, as the doc comment on `Label` says.

The summary is an instance method placed right after the `Couple` property. It reads the four properties in the same order `SaveOptions` uses when it builds the flag, collects the labels of those that are true, and joins them with ", " after the prefix "Whisper block: ". When none are on it returns "Whisper block: Off", so the panel never shows a dangling prefix. With `Clan` and `Couple` set (flag 2 | 8 = 10) the result is "Whisper block: Clan, Couple". With only `Any` set, which is the flag the quiet test account ends up with, it is "Whisper block: Anyone". I deliberately do not phrase it as "blocked from" or "allowed from". The exact server meaning of the combined bits is probably defined elsewhere, and a neutral list of what is switched on cannot be wrong about that.

For the block list I add `BlockPlayerLabels()` beside `BlockPlayers()`. It walks `_blockPlayersDictionary` and produces lines such as "Nick (Lv. 12)" through a public static `FormatBlockPlayer(nickName, level)`. Any single-row refresh, for example right after the settings scene calls `AddBlockPlayer(data.name, data.level)`, can use that formatter and get exactly the same text as the full list. Both `BlockPlayers()` and the new method enumerate the same dictionary, so as long as nothing changes in between the two lists line up index by index. Like `BlockPlayers()`, it returns a fresh list and relies on `LoadOptions` having created the dictionary first. The new doc comment says so.

I considered letting the UI keep formatting the pairs itself, with only the option labels living here. That would still leave the "(Lv. n)" wording scattered over every list that shows blocked players, and that duplication is what this work is meant to remove. I also do not change `BlockPlayers()` to return strings. Its current callers and anything that needs the raw level must keep getting pairs. Its result stays exactly as it is.

Nothing that is sent or stored changes. `SaveOptions` still builds the same flag from the same properties, the packet types are untouched, and the setters still mark the state dirty only on a real change. The new methods only read state, so calling them never sets `_isDirty` and never causes an extra `SET_OPTION_FLAG_REQ`. I also widen the class summary so that it says the manager now produces these texts.

A test should cover a few cases. The summary should be "Whisper block: Off" for flag 0, "Whisper block: Anyone" for flag 1, and "Whisper block: Clan, Couple" for flag 10. It should also check the label order when all four bits are set. `Label` should return "10" for a combined value. After two `AddBlockPlayer` calls with different levels, `BlockPlayerLabels()` should return matching "name (Lv. level)" lines in the same order as `BlockPlayers()`, and a duplicate add should still show the first level.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the whisper-block options as bit flags and the blocked nicknames with their levels.
+/// Holds the whisper-block options as bit flags and the blocked nicknames with their levels,
+/// and builds the texts that the chat and settings panels show for them.
 /// </summary>
 public class WhisperBlockManager : MonoBehaviour {
     /// <summary>
@@ -15,6 +16,24 @@
         public const int CLAN = 2;
         public const int FRIEND = 4;
         public const int COUPLE = 8;
+
+        /// <summary>
+        /// Text shown in the panels for a single option bit. Any other value gives its number.
+        /// </summary>
+        public static string Label( int option ) {
+            switch ( option ) {
+            case ANY:
+                return "Anyone";
+            case CLAN:
+                return "Clan";
+            case FRIEND:
+                return "Friends";
+            case COUPLE:
+                return "Couple";
+            default:
+                return option.ToString();
+            }
+        }
     }
 
     static WhisperBlockManager _singleton = new WhisperBlockManager();
@@ -41,6 +60,25 @@
     }
 
     /// <summary>
+    /// One display line per blocked player, such as "Nick (Lv. 12)", in the same order as BlockPlayers.
+    /// Like BlockPlayers, needs LoadOptions to have run and returns a new list.
+    /// </summary>
+    public List<string> BlockPlayerLabels()
+    {
+        List<string> labels = new List<string>();
+        foreach (KeyValuePair<string, int> pair in _blockPlayersDictionary)
+        {
+            labels.Add(FormatBlockPlayer(pair.Key, pair.Value));
+        }
+        return labels;
+    }
+
+    public static string FormatBlockPlayer(string nickName, int level)
+    {
+        return string.Format("{0} (Lv. {1})", nickName, level);
+    }
+
+    /// <summary>
     /// Setters mark the state dirty only when the value actually changes, so SaveOptions sends only
     /// real changes.
     /// </summary>
@@ -94,6 +132,32 @@
 
             _couple = value;
         }
+    }
+
+    /// <summary>
+    /// Short text listing the options that are on, such as "Whisper block: Clan, Couple".
+    /// Only reads the options, so it never marks the state dirty.
+    /// </summary>
+    public string OptionSummary() {
+        List<string> parts = new List<string>();
+        if ( Any ) {
+            parts.Add( Option.Label( Option.ANY ) );
+        }
+        if ( Clan ) {
+            parts.Add( Option.Label( Option.CLAN ) );
+        }
+        if ( Friend ) {
+            parts.Add( Option.Label( Option.FRIEND ) );
+        }
+        if ( Couple ) {
+            parts.Add( Option.Label( Option.COUPLE ) );
+        }
+
+        if ( parts.Count == 0 ) {
+            return "Whisper block: Off";
+        }
+
+        return "Whisper block: " + string.Join( ", ", parts.ToArray() );
     }
 
     /// <summary>
